Production order positions can only be handled one at a time. Adding, adding by Lka, updating, deleting or revising several positions means each caller writes its own loop, gathers the results and invents a separate request identifier for every request. Please let callers pass a whole collection to each of these five operations. Positions should go out in the given order, results should be matchable to their inputs, and a supplied request identifier should still give every request a distinct one. A failure should stop the run, leaving earlier positions in force. Existing single-position calls must keep working unchanged.

Each position operation in this class sends an anonymous object holding a single `Model`, together with a `requestID`. One call therefore means one position. An order usually has more than one position, so a caller who builds or corrects an order has to write a loop around these calls. The need comes from that shape, not from a fault in any single method.

The loop looks trivial, but two parts of it are easy to get wrong. The first is the request identifier, which serves to recognise a response. A caller who passes the same `requestID` on every turn of the loop gives several requests the same identifier, and their responses can no longer be told apart. The second is the results: adding and updating return `UtworzonyRekordDTO` values, and the caller has to keep them aligned with the inputs.

The obvious alternative is a server route that accepts an array. I have no evidence that such a route exists, and the path strings here have to match the server exactly, so inventing one would produce a method that fails at run time. Going through the existing one-position methods keeps the routes and the payload shape as they are, including the `Model` key. The price is one round trip per position, which is what callers pay today with their own loops.

I also consider overloading the present names with a collection parameter. That would break a call that passes a bare `null`, because the compiler could not choose between the two reference types. The existing names also read almost like plurals already, so an overload would be hard to spot at the call site. Separate names with `Wiele` in them avoid both problems: `DodajWielePozycjiZlecenia`, `DodajWielePozycjiZleceniaLka`, `AktualizujWielePozycjiZlecenia`, `UsunWielePozycjiZlecenia` and `RewidujWielePozycjiZlecenia`.

The shared work goes into one private helper, `WyslijKolejno`. It takes the models, the `requestID` and an `Action<TModel, string>` that handles one position. An `Action` is enough for all five operations. Deleting and revising return nothing, so their one-position methods can be passed directly as method groups. The other three use a lambda that adds each result to a local list. A second helper based on `Func` would only duplicate the loop.

For identifiers, the helper appends a hyphen and the one-based position number. Take three new positions and a `requestID` of `abc`. With the present methods, a loop that simply forwards the value sends `abc` three times. With `DodajWielePozycjiZlecenia`, the requests carry `abc-1`, `abc-2` and `abc-3`, and the returned array has three elements, where index 0 belongs to the request `abc-1`.

When `requestID` is `null`, the helper passes `null` for every position instead of building strings such as `-1`. The present behaviour for `null` is a randomly created identifier, so each request in the run gets its own random one. This matters because `null` is the default, and most callers will probably never supply a value.

One assumption needs checking: that the context and the server accept a suffix on the identifier. Existing callers choose the string freely, so an ordinary text value is probably fine. If the server expected a strict format such as a GUID, `abc-1` would be just as unsuitable as `abc` is today. A GUID with `-1` after it would be the new risk, and a caller in that position can still leave the argument out.

Adding by Lka differs from the plain add, because one model yields an array of records. I could flatten everything into one `UtworzonyRekordDTO[]`, but the caller would then lose track of which records came from which model. So `DodajWielePozycjiZleceniaLka` returns `UtworzonyRekordDTO[][]`. If the first model yields two records and the second yields three, the outer array has length 2 and its inner arrays have lengths 2 and 3. A caller who wants a flat list can easily make one, whereas the reverse would be impossible.

Failure in the middle of a run is the most important edge case. The requests are independent, so there is nothing to roll back. If the second of three positions throws, the first is already stored and the third is never sent. The helper lets the exception through unchanged, so callers can handle it as they would for a single call. It also means that the records collected so far are not returned. Sending the whole list again after a failed add would store the first position twice, so I state this in the remarks of both add methods.

I think about continuing past a failure and reporting all errors at the end. That would need a new result type or an aggregate exception, and it would keep sending changes to an order after something has already gone wrong. Stopping at once is easier to reason about, and it is what a plain loop around the existing calls does.

The source collection deserves care too, because callers may pass a lazy query. If the helper enumerated it while sending, an exception from the query could arrive after some positions had already been stored. Copying the source into a `List<TModel>` first means that all elements exist before the first request goes out. A `null` collection also fails at that point, with the `ArgumentNullException` of the list constructor. An empty collection sends nothing, and the three methods that return results then give back an empty array.

On the existing side, nothing needs to move. `AllarenUserContext` creates the controller with itself as the context and exposes it as `ProdukcjaZlecenie`, so the new methods become available there without further work. The constructor call stays valid, and the one-position methods keep their signatures and bodies. The only other requirement is two imports, `System` for `Action` and `System.Collections.Generic` for the collection types.

A test can use a fake `IContext` that records the path, the payload and the identifier of each call. It should pin down that three models produce three requests to the existing route in input order, with `abc-1` to `abc-3` for the prefix `abc` and `null` each time when no prefix is given. It should also check that results sit at the index of their model, including the nested arrays of the Lka variant. Finally, a fake that throws on the second request should show that the third is never sent and that the same exception reaches the caller, and a source that throws during enumeration should produce no request at all.

@@ -1,6 +1,8 @@
 using Allaren.API.DTO;
 using Allaren.API.DTO.Bazowe;
 using Allaren.API.DTO.Produkcja;
+using System;
+using System.Collections.Generic;
 
 namespace Allaren.API.Controllers.AllarenUser.Produkcja
 {
@@ -85,6 +87,24 @@
             {
                 Model
             }, requestID);
+
+        /// <summary>
+        /// Dodaje wiele pozycji zlecenia produkcyjnego
+        /// </summary>
+        /// <remarks>
+        /// If a position fails, the ones before it are already stored, so sending the whole
+        /// collection again would add them twice.
+        /// </remarks>
+        /// <param name="Modele">Nowe pozycje zlecenia produkcyjnego</param>
+        /// <param name="requestID">Przedrostek identyfikatorów kolejnych pozycji (np. abc-1, abc-2). Gdy null, identyfikatory tworzone losowo</param>
+        /// <returns>Pozycje utworzone; indeks odpowiada indeksowi w Modele</returns>
+        public UtworzonyRekordDTO[] DodajWielePozycjiZlecenia(IEnumerable<PozycjaZleceniaProdukcyjnegoNowaDTO> Modele, string requestID = null)
+        {
+            List<UtworzonyRekordDTO> utworzone = new List<UtworzonyRekordDTO>();
+            WyslijKolejno(Modele, requestID, (model, id) => utworzone.Add(DodajPozycjeZlecenia(model, id)));
+            return utworzone.ToArray();
+        }
+
         /// <summary>
         /// Dodaje now¹ pozycjê zlecenia produkcyjnego wzglêdem im³a
         /// </summary>
@@ -98,6 +118,23 @@
             }, requestID);
 
         /// <summary>
+        /// Dodaje wiele pozycji zlecenia produkcyjnego metodą DodajPozycjeZleceniaLka
+        /// </summary>
+        /// <remarks>
+        /// If a model fails, the ones before it are already stored, so sending the whole
+        /// collection again would add them twice.
+        /// </remarks>
+        /// <param name="Modele">Nowe pozycje zlecenia produkcyjnego</param>
+        /// <param name="requestID">Przedrostek identyfikatorów kolejnych pozycji (np. abc-1, abc-2). Gdy null, identyfikatory tworzone losowo</param>
+        /// <returns>Pozycje utworzone, osobna tablica dla elementu Modele o tym samym indeksie</returns>
+        public UtworzonyRekordDTO[][] DodajWielePozycjiZleceniaLka(IEnumerable<PozycjaZleceniaProdukcyjnegoNowaLkaDTO> Modele, string requestID = null)
+        {
+            List<UtworzonyRekordDTO[]> utworzone = new List<UtworzonyRekordDTO[]>();
+            WyslijKolejno(Modele, requestID, (model, id) => utworzone.Add(DodajPozycjeZleceniaLka(model, id)));
+            return utworzone.ToArray();
+        }
+
+        /// <summary>
         /// Zmienia parametry rekordu pozycji zlecenia produkcyjnego
         /// </summary>
         /// <param name="Model">Nowe parametry pozycji zlecenia produkcyjnego</param>
@@ -109,6 +146,19 @@
             }, requestID);
 
         /// <summary>
+        /// Zmienia parametry wielu pozycji zlecenia produkcyjnego
+        /// </summary>
+        /// <param name="Modele">Nowe parametry pozycji zlecenia produkcyjnego</param>
+        /// <param name="requestID">Przedrostek identyfikatorów kolejnych pozycji (np. abc-1, abc-2). Gdy null, identyfikatory tworzone losowo</param>
+        /// <returns>Rekordy pozycji; indeks odpowiada indeksowi w Modele</returns>
+        public UtworzonyRekordDTO[] AktualizujWielePozycjiZlecenia(IEnumerable<PozycjaZleceniaProdukcyjnegoAktualizacjaDTO> Modele, string requestID = null)
+        {
+            List<UtworzonyRekordDTO> rekordy = new List<UtworzonyRekordDTO>();
+            WyslijKolejno(Modele, requestID, (model, id) => rekordy.Add(AktualizujPozycjeZlecenia(model, id)));
+            return rekordy.ToArray();
+        }
+
+        /// <summary>
         /// Usuwa pozycjê zlecenia produkcyjnego
         /// </summary>
         /// <param name="Model">Parametry zawieraj¹ce identyfikator pozycji zlecenia produkcyjnego do usuniêcia</param>
@@ -120,6 +170,14 @@
             }, requestID);
 
         /// <summary>
+        /// Usuwa wiele pozycji zlecenia produkcyjnego
+        /// </summary>
+        /// <param name="Modele">Parametry z identyfikatorami pozycji zlecenia produkcyjnego</param>
+        /// <param name="requestID">Przedrostek identyfikatorów kolejnych pozycji (np. abc-1, abc-2). Gdy null, identyfikatory tworzone losowo</param>
+        public void UsunWielePozycjiZlecenia(IEnumerable<PozycjaZleceniaProdukcyjnegoAktualizacjaDTO> Modele, string requestID = null)
+            => WyslijKolejno(Modele, requestID, UsunPozycjeZlecenia);
+
+        /// <summary>
         /// Procedura rewidacji pozycji zlecenia produkcyjnego
         /// </summary>
         /// <param name="Model">Parametry zawieraj¹ce identyfikator pozycji zlecenia produkcyjnego</param>
@@ -129,6 +187,14 @@
             {
                 Model
             }, requestID);
+
+        /// <summary>
+        /// Procedura rewizji wielu pozycji zlecenia produkcyjnego
+        /// </summary>
+        /// <param name="Modele">Parametry z identyfikatorami pozycji zlecenia produkcyjnego</param>
+        /// <param name="requestID">Przedrostek identyfikatorów kolejnych pozycji (np. abc-1, abc-2). Gdy null, identyfikatory tworzone losowo</param>
+        public void RewidujWielePozycjiZlecenia(IEnumerable<PozycjaZleceniaProdukcyjnegoRewizjaDTO> Modele, string requestID = null)
+            => WyslijKolejno(Modele, requestID, RewidujPozycjeZlecenia);
 
         /// <summary>
         /// Zmienia podpiêty dokument zlecenia produkcyjnego
@@ -141,5 +207,22 @@
             {
                 Model
             }, requestID);
+
+        /// <summary>
+        /// Sends one request per position, in the order given. The source is copied before the
+        /// first request, so a null or failing source sends nothing. An exception from a request is
+        /// passed on unchanged: the requests before it stay in force, the ones after it are not sent.
+        /// </summary>
+        private static void WyslijKolejno<TModel>(IEnumerable<TModel> Modele, string requestID, Action<TModel, string> wyslij)
+        {
+            List<TModel> pozycje = new List<TModel>(Modele);
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                // Every request needs its own identifier, so the position number is appended. Null
+                // stays null, which leaves the identifier to be created randomly.
+                string id = requestID == null ? null : requestID + "-" + (i + 1);
+                wyslij(pozycje[i], id);
+            }
+        }
     }
 }
